Goal type sync never resets the Access side when a division has nothing to move in either direction. Access rows that come back flagged, but whose time equals the online row's time, stay flagged. Every incremental sync then returns them again and compares them again without end. Goal categories already reset Access in this case, and goal types should behave the same way.

In the goal type reconciliation, Access and online rows are paired by Key. A pair moves only when one time is strictly later, after the online time has gone through TruncateToSeconds. When neither list receives anything, the closing branch only writes the "No goal type changes" message. Its own comment says neither side receives a reset call. So _melreriaApiHelper.ResetGoalTypesAsync runs only when toUpload is non-empty.

The cause is the case where Access returns a row under the "~" mode and the online copy has the same second. The category method has the same three-way split, but its no-change branch calls the Access reset before logging. The goal type method leaves that call out. Take a GoalType row with Access last_modified 09:15:42 and an online row with the same key at 09:15:42.300. Today accessTs and onlineTs compare equal, so the key goes into neither list. No reset is sent, and the row is still flagged the next time GetGoalTypes runs with "~". That repeats on every incremental run. After the fix, the same input still moves no data and still logs the no-change message. Access receives one ResetGoalTypesAsync call for that company and division first, so the next incremental read no longer returns the row.

I am copying the category behaviour exactly rather than inventing a different rule. One alternative is to reset Access whenever accessRows is non-empty. That would also cover the download-only case, but it would make the goal type method diverge from the category method. It would also rest on assumptions about what UpdateGoalTypesBatchAsync does to the flags, which I would still have to check. Keeping the two methods parallel is the smallest correct fix and matches the doc comment's promise that goal types follow the category reconciliation.

Edge cases: when both reads return nothing, the branch now also sends the Access reset. The category method already does this, so it is probably a cheap no-op on the Access side. If the reset throws, control jumps to the existing catch. The error is logged to the activity log and to the company's error file, the no-change message is not written, and the next division still runs. This matches how a failing reset is handled elsewhere in the method. The online reset and the upload path are unaffected, and the message text stays the same. The comment above the branch has to be rewritten, because it currently states the old behaviour.

A test should feed one Access row and one online row with the same Key and equal times after truncation. It should assert that UpdateGoalTypesBatchAsync and UpdateGoalTypesAsync are not called, that the online ResetGoalTypesAsync is not called, and that the Access ResetGoalTypesAsync is called exactly once. A second case with both reads empty should show the same single Access reset. A third case where the Access reset throws should show the error logged and the following division still processed.

@@ -590,10 +590,16 @@
                                 division.DivisionKey);
                         }
 
-                        // When nothing moved, only the message is written and neither side
-                        // receives a reset call.
+                        // When nothing moves in either direction, Access is still reset before the
+                        // no-change message is written, as for goal categories. Otherwise rows that
+                        // Access flagged but whose times match online would be returned again on
+                        // every incremental read.
                         if (!toUpload.Any() && !toDownload.Any())
                         {
+                            await _melreriaApiHelper.ResetGoalTypesAsync(
+                                company.CompanyKey,
+                                division.DivisionKey);
+
                             LogActivity($"No goal type changes to sync for {company.CompanyName}/{division.DivisionName}");
                         }
                     }
